The indicator lights of a landing gear leg contradict what the leg is doing. The green overhead light depends on an uplock fault, so a leg that is down and sound shows nothing. The green aft light comes on while the gear travels, and the red transit light stays dark during that time.

Both green lights should mean down and locked. Red, with the bindable unsafe value, should mean in transit, stopped part-way, or held at an end position by a faulted lock. A retracted, sound leg shows no light, and a fault in the lock not in use lights nothing. The crew must be able to trust these lights.

The three lights of a leg read their state through callbacks, and those callbacks rest on two private properties and on IsInTransit. DownIndicated is true when the leg is not in transit and the uplock is faulted. UnsafeIndicated is true when the leg is not in transit and the downlock is faulted. The aft light skips both and is simply on whenever IsInTransit is true.

None of these conditions asks where the leg is. The class knows its position, from 0 for retracted to 1 for extended, and has IsExtended for the lower end, yet no light consults either. A leg resting up and a leg resting down therefore give the same lights as long as their locks report the same thing. For an indication whose whole purpose is to tell the crew whether the gear is down, that is the root cause.

The conditions are also attached to the wrong situations. The light built under the name ending in "transit" is red and can never be on in transit, because UnsafeIndicated begins by requiring that the leg is not in transit. The aft light is green, and in transit is the only time it is on. The green overhead light needs a fault in the uplock, a lock that has no part in holding the leg down.

Take a leg at position 1.0, at rest, with both locks sound. Under the present lines DownIndicated is false because the uplock is not faulted, UnsafeIndicated is false because the downlock is not faulted, and the aft light is off because nothing moves. All three lights are dark for a leg that is down and locked. With the new logic IsExtended holds and the downlock is sound, so the indication is Down, both green lights are on and the red one is off.

Now take the opposite case, position 0.0, at rest, with a faulted uplock and a sound downlock. Today DownIndicated is true, so the green light built with the text "GEAR" comes on although the leg is up. That is the most dangerous of the wrong answers, because it reports a gear that is not there. Afterwards the same input gives Unsafe: the red light is on and both green lights stay off.

I could patch the three conditions separately, each with its own mix of transit, position and lock checks. That repeats the same reasoning three times and leaves room for two lights to disagree in some corner. I prefer one private property that classifies the leg as Up, Down or Unsafe, with the lights only asking which of the three applies. Since exactly one value holds for any given state, green and red cannot both be called for by that state.

That exclusivity matters here because the overhead light and the transit light both add the same combined entity as an output. Today a resting leg with both locks faulted asks for green and red at once, and what the shared entity ends up showing then depends on how the light class writes its outputs. With a single classification the two conditions can no longer hold together, so I leave the wiring, the power sources and the colours as they are and only record the guarantee in the comment beside them.

The order of the checks carries meaning. Transit comes first, since a moving leg is not secured whatever its locks say. After that, each end position looks only at the lock that holds the leg there: the downlock when extended, the uplock when retracted. A faulted downlock on a leg that is up and locked therefore no longer turns the red light on, which it does today. I think that is right, because the red light describes the present condition of the leg and not a fault that has no effect until the gear is lowered.

What remains is a leg at rest at neither end. The existing comment on IsExtended already says that a position such as 0.5 is neither extended nor retracted, and today such a leg shows nothing at all if its locks are sound. I let this case fall through to Unsafe, because a leg that has stopped half-way is exactly what a red light is for. The new classification now depends on that exact comparison, so the comment should say so. I do not add a tolerance: IsExtended is public and bindable, and loosening it would change what its other readers get.

The exact comparison does leave one thing to check. If whatever moves the leg ends its travel a hair short of 1.0, the red light would stay on after the gear is down. The movement code probably clamps to the end values, since IsExtended would otherwise be of little use to anyone, but I want to confirm that before relying on it. The other assumption is that IsFaulted covers every failure a lock can have. If it also reports a lock that cannot release, a leg that is down but cannot be raised shows red, which errs on the cautious side.

For the aft light I use the same condition as the overhead light. Its name and its green colour mark it as a second down indication, and it is built without a power source, unlike the other two, so it makes sense as a repeat of the overhead light. Its callback now reads the locks, which it does not do today. The overhead callback already reads the uplock for a resting leg and its light is constructed first, so I see no new demand on when the locks have to exist.

UnsafeIndicated carries the Bindable attribute, so something may look it up by name even though it is private. I keep its name, type and attribute and change only the condition behind it. Anything bound to it will follow the red light, including during transit, where it is always false at present. DownIndicated keeps its name as well, which means the overhead and transit callbacks need no change in their bodies. The description at the top of the file spells out the old conditions and has to be rewritten with them.

A test should pin down the full table and not just the two examples. At rest at 1.0, a sound downlock gives both greens and a faulted one gives red alone, whatever the uplock reports. At rest at 0.0, a sound uplock gives no light and a faulted one gives red alone, whatever the downlock reports. At rest at 0.5, and in transit at any position, only red is on for every combination of lock faults. It is also worth asserting across all of these that green and red are never on together, as that is the property the shared output depends on.

@@ -1,9 +1,12 @@
 /*
  * Represents one landing gear leg, with a position from 0 (retracted) to 1 (extended). The leg
  * owns three indicator lights, an uplock and a downlock, and an optional manual extension switch.
- * Each light reads its state through a callback. The overhead light is on when the leg is not in
- * transit and its uplock is faulted. The aft light is on while in transit. The red transit light
- * is on when not in transit and the downlock is faulted.
+ * Each light reads its state through a callback, and all three callbacks rest on one indication
+ * taken from the transit state, the position and the lock that holds the leg at that position.
+ * The green overhead light and the green aft light are on when the leg rests extended and its
+ * downlock is not faulted. The red transit light is on while the leg is in transit, when it
+ * rests between its two end positions, and when the lock that holds it at an end position is
+ * faulted. No light is on when the leg rests retracted and its uplock is not faulted.
  */
 using CyvoTor;
 using ObdeTro;
@@ -25,13 +28,31 @@
 
         private SimValues.Value value;
 
+        /// <summary>
+        /// The condition of the leg as its three lights show it. Exactly one value applies to any
+        /// state of the leg, so that state never calls for a green light and the red light at once.
+        /// </summary>
+        private enum GearIndication
+        {
+            // Resting retracted with a sound uplock. No light is on.
+            Up,
+
+            // Resting extended with a sound downlock. Both green lights are on.
+            Down,
+
+            // In transit, stopped between the end positions, or resting at an end position whose
+            // lock is faulted. The red light is on.
+            Unsafe
+        }
+
         [Bindable]
         public bool IsExtended
         {
             get
             {
                 // Exact equality is used, so an intermediate position such as 0.5 is neither
-                // extended nor retracted.
+                // extended nor retracted. Indication relies on this to report a leg that has
+                // stopped part-way as unsafe.
                 return this.position == 1.0;
             }
         }
@@ -59,7 +80,9 @@
             SystemSet systems = aircraft.Systems;
             // The green down light and the red transit light both also write to the shared
             // combined entity. They sit on different power sources, 4 and 1, while the aft light
-            // takes no power source.
+            // takes no power source. The down and the unsafe indication exclude each other, so no
+            // state of the leg asks for the green and the red light on the combined entity at the
+            // same time.
             new IndicatorLight("Gear " + side, side.ToUpper() + "\nGEAR", EntityLookup.Get(downLightEntity), AnnunciatorPanel.Gear, systems.PowerSources[4], new IndicatorLight.StateGetter(GetOverheadState), BeldaLor.IndicatorColor.GREEN).AddOutput(EntityLookup.Get(combinedEntity), false);
             new IndicatorLight("Gear " + side + " aft ovh", side.ToUpper() + "\nGEAR", EntityLookup.Get(aftLightEntity), AnnunciatorPanel.Gear, new IndicatorLight.StateGetter(GetAftState), BeldaLor.IndicatorColor.GREEN);
             new IndicatorLight("Gear " + side + " transit", side.ToUpper() + "\nGEAR", EntityLookup.Get(transitLightEntity), AnnunciatorPanel.Gear, systems.PowerSources[1], new IndicatorLight.StateGetter(GetTransitState), BeldaLor.IndicatorColor.RED).AddOutput(EntityLookup.Get(combinedEntity), false);
@@ -85,10 +108,38 @@
         [Bindable]
         public bool IsMoving => this.IsActive("GEAR");
 
-        private bool DownIndicated => !this.IsInTransit && uplock.IsFaulted;
-
-        [Bindable]
-        private bool UnsafeIndicated => !this.IsInTransit && downlock.IsFaulted;
+        private bool DownIndicated => this.Indication == GearIndication.Down;
+
+        [Bindable]
+        private bool UnsafeIndicated => this.Indication == GearIndication.Unsafe;
+
+        /// <summary>
+        /// The single decision behind all three lights. It is worked out anew on each read from
+        /// the transit state, the position and the locks.
+        /// </summary>
+        private GearIndication Indication
+        {
+            get
+            {
+                // A leg in transit is not secured, whatever its locks report.
+                if (this.IsInTransit)
+                {
+                    return GearIndication.Unsafe;
+                }
+                // At each end position only the lock that holds the leg there counts. A fault in
+                // the other lock has no effect on the leg until it travels.
+                if (this.IsExtended)
+                {
+                    return this.downlock.IsFaulted ? GearIndication.Unsafe : GearIndication.Down;
+                }
+                if (this.IsRetracted)
+                {
+                    return this.uplock.IsFaulted ? GearIndication.Unsafe : GearIndication.Up;
+                }
+                // At rest but at neither end, so no lock can be holding the leg.
+                return GearIndication.Unsafe;
+            }
+        }
 
         public bool CheckCanRetract()
         {
@@ -127,11 +178,18 @@
             return (!this.DownIndicated) ? IndicatorState.OFF : IndicatorState.ON;
         }
 
+        /// <summary>
+        /// The aft light repeats the down indication of the overhead light, so the two green
+        /// lights of a leg always follow the same condition.
+        /// </summary>
         private IndicatorState GetAftState()
         {
-            return (!this.IsInTransit) ? IndicatorState.OFF : IndicatorState.ON;
-        }
-
+            return (!this.DownIndicated) ? IndicatorState.OFF : IndicatorState.ON;
+        }
+
+        /// <summary>
+        /// The red light covers travel as well as a leg that rests without being secured.
+        /// </summary>
         private IndicatorState GetTransitState()
         {
             return (!this.UnsafeIndicated) ? IndicatorState.OFF : IndicatorState.ON;
